Baking a static part into a skinned mesh loses vertex data. The baking step moves positions and normals into the rig's space but leaves tangents in the part's old local frame, so normal-mapped shading goes wrong on any rotated part. If the part's transform mirrors it, the baked faces end up inside out. Subdividing a part merges all its submeshes into one, and it carries no colours, tangents or second uv set to the new vertices. Every bound part should keep its full vertex data, winding and material split, whatever its transform.

Bind builds the matrix m by walking from the object up to root, composing each local TRS. It then rewrites the mesh's vertices with m and its normals with the inverse transpose of m. Nothing touches mesh.tangents. After vertices and normals are assigned back, the tangents still describe the surface in the object's original local frame. For a part whose chain carries any rotation, the tangent no longer lies where the baked normal says the surface is. Any material that reads a tangent-space normal map will then light the part with a twisted basis.

A concrete case: a part under a transform rotated by Euler (0, 90, 0), with a vertex tangent of (1, 0, 0, 1). Today its normal and position are rotated, but the tangent stays (1, 0, 0, 1). The correct baked tangent is that rotation applied to (1, 0, 0), which is (0, 0, -1), with w still 1. Tangents lie in the surface, so they transform with m itself, not with the inverse transpose the normals use. I then normalise them, because a non-uniform scale in m would otherwise change their length.

The second gap in Bind is mirroring. Suppose some transform on the way to root has a negative scale, such as localScale (-1, 1, 1), so m's determinant is negative. The positions get reflected, but the triangle index order does not change, so every baked triangle winds the other way. While the part was an ordinary renderer under its mirrored transform, the engine compensated for this when culling. Once the geometry is baked into root space, nothing compensates, and the skinned copy shows its back faces. The normals are already right in this case, because the inverse transpose of a reflection is the reflection itself. What needs to flip is the winding, and also the sign in tangent w. The bitangent is rebuilt from the cross product of normal and tangent, and under a reflection that cross product comes out negated. For the example scale, triangle (0, 1, 2) should become (0, 2, 1), and tangent (1, 0, 0, 1) should become (-1, 0, 0, -1).

I reverse the winding per submesh, using GetTriangles and SetTriangles with the submesh index, and not through mesh.triangles. The flat property would merge the submeshes, which is the same mistake I want to remove from Subdivide. Swapping the second and third corner of each triangle is enough, because it keeps the first corner and reverses the order. I only do this when the determinant is below zero, so every part bound today without mirroring keeps exactly its current index buffer. The tangent channel is written back only when it holds one entry per vertex. A mesh without tangents therefore still gets no tangents, and Bind does not index into an empty array.

Subdivide has more serious problems. It reads mesh.triangles, which concatenates every submesh, builds one flat list of split triangles and assigns it back through mesh.triangles, leaving a single submesh. A part with two materials, say 10 triangles in submesh 0 and 6 in submesh 1, comes out of one pass as a single submesh of 64 triangles. After the two passes the flipper binding asks for, it has 256. The skinned copy probably still gets the source renderer's full material array, so the second material is left with no geometry and the whole part renders in the first. With the split done per submesh, the same part has 40 and 24 triangles after one pass and 160 and 96 after two, each still in its own slot.

The same function only rebuilds positions, normals and uv. Colours, tangents and a second uv set get nothing meaningful for the midpoint vertices, so vertex-colour tints or lightmap-style coordinates on a subdivided part break at every new vertex. Its comment also records a hard requirement: normals and uv must have one entry per vertex, because Mid reads them by index. A mesh without uv would fail on the first edge. I turn each channel into an optional one. A channel is carried when its count equals the vertex count and is left absent otherwise. Mid appends to a list only when that channel is carried, so indexing stays aligned.

For the channels themselves, positions, uv sets and colours are averaged linearly, and normals are averaged and renormalised as before. Tangent directions are averaged and renormalised as well. The handedness in w cannot be blended, because a value between -1 and 1 means nothing, so I take it from the first corner. On a well-formed mesh both corners of an edge within one uv island share the same sign anyway.

I keep one edge dictionary for the whole pass rather than one per submesh. Two submeshes that meet along a material border share those vertices, so the midpoint of a shared edge should also be shared. That way the border does not open a crack once the bones pull the part around. This matches how the dictionary already dedupes a-b against b-a within one list. The triangles for each submesh are collected first, into an array of lists. Then the vertex channels are assigned, subMeshCount is restored, and each list is set with SetTriangles. The vertex array must be large enough before any index list that refers to the new midpoints is assigned.

I considered calling RecalculateTangents after baking instead of transforming the tangents. That would discard whatever tangents the author generated and would need uv to be present, so transforming the given data is more faithful. I also considered refusing mirrored transforms outright, but baking a reflected copy is a legitimate way to build a left and a right part from one mesh, so fixing the winding is more useful than rejecting it.

Callers see only the intended differences. Bind still returns the same renderer, with the same bone weights, bindposes and bounds. The weights depend only on vertex positions, or on the attachment point when one is given, and I leave both as they are. A part with no rotation, no mirror and no tangents produces identical data. Only rotated parts that carry tangents, mirrored parts, and subdivided parts with several submeshes or extra channels change, and all of those are the cases that are wrong today. The row seam averaging on the large body mesh reads only normals, so it is unaffected.

A test should bake a quad whose parent is rotated 90 degrees about y and check the tangent becomes (0, 0, -1, 1). It should bake the same quad under scale (-1, 1, 1) and check that the winding is reversed and w is negated. Subdividing a two-submesh mesh with colours should keep two submeshes, with four times the triangles per pass, and a colour at each midpoint equal to the mean of its corners. A mesh without uv should now subdivide without failing and come out still without uv.

@@ -404,14 +404,24 @@
             for (Transform t = obj.transform; t != root; t = t.parent)
                 m = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * m;
             Vector3[] vertices = mesh.vertices, normals = mesh.normals;
+            Vector4[] tangents = mesh.tangents;
+            bool hasTangents = tangents.Length == vertices.Length;
             // Normals use the inverse transpose so they stay perpendicular under non-uniform
-            // scale.
+            // scale. Tangents lie in the surface, so they follow m itself.
             Matrix4x4 inverse = m.inverse, normalMatrix = inverse.transpose;
+            // A mirroring transform (negative determinant) would leave the baked faces inside out
+            // and the bitangents reversed, so the winding and the tangent handedness flip with it.
+            bool mirrored = m.determinant < 0f;
             BoneWeight[] weights = new BoneWeight[vertices.Length];
             for (int i = 0; i < vertices.Length; i++)
             {
                 vertices[i] = m.MultiplyPoint3x4(vertices[i]);
                 normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized;
+                if (hasTangents)
+                {
+                    Vector3 tangent = m.MultiplyVector(tangents[i]).normalized;
+                    tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, mirrored ? -tangents[i].w : tangents[i].w);
+                }
                 // A given attachment point makes every vertex share that point's weights, so the
                 // part moves rigidly.
                 weights[i] = Sorted(Weights(attachment ?? vertices[i], region));
@@ -429,6 +439,24 @@
             }
             mesh.vertices = vertices;
             mesh.normals = normals;
+            if (hasTangents)
+                mesh.tangents = tangents;
+            if (mirrored)
+            {
+                // Swapping the last two corners reverses each triangle's winding; every submesh
+                // keeps its own index list and material slot.
+                for (int sub = 0; sub < mesh.subMeshCount; sub++)
+                {
+                    int[] triangles = mesh.GetTriangles(sub);
+                    for (int i = 0; i < triangles.Length; i += 3)
+                    {
+                        int corner = triangles[i + 1];
+                        triangles[i + 1] = triangles[i + 2];
+                        triangles[i + 2] = corner;
+                    }
+                    mesh.SetTriangles(triangles, sub);
+                }
+            }
             mesh.boneWeights = weights;
             mesh.bindposes = bind;
             mesh.RecalculateBounds();
@@ -456,16 +484,23 @@
         }
 
         /// <summary>
-        /// Each pass splits every triangle into four through its edge midpoints. Normals and uv
-        /// must have one entry per vertex, because Mid reads them by vertex index.
+        /// Each pass splits every triangle into four through its edge midpoints. Submeshes are
+        /// split one by one, so each keeps its own triangles and material slot. Normals, tangents,
+        /// colours and the first two uv sets are interpolated at the midpoints when they hold one
+        /// entry per vertex; channels the mesh lacks stay absent.
         /// </summary>
         private static void Subdivide(Mesh mesh, int passes)
         {
             for (int pass = 0; pass < passes; pass++)
             {
                 List<Vector3> v = new List<Vector3>(mesh.vertices), n = new List<Vector3>(mesh.normals);
-                List<Vector2> uv = new List<Vector2>(mesh.uv);
-                List<int> triangles = new List<int>();
+                List<Vector4> tangents = new List<Vector4>(mesh.tangents);
+                List<Color> colors = new List<Color>(mesh.colors);
+                List<Vector2> uv = new List<Vector2>(mesh.uv), uv2 = new List<Vector2>(mesh.uv2);
+                int count = v.Count;
+                // Mid reads channels by vertex index, so only complete channels are carried.
+                bool hasNormals = n.Count == count, hasTangents = tangents.Count == count,
+                    hasColors = colors.Count == count, hasUv = uv.Count == count, hasUv2 = uv2.Count == count;
                 Dictionary<long, int> edges = new Dictionary<long, int>();
                 int Mid(int a, int b)
                 {
@@ -475,25 +510,48 @@
                     if (edges.TryGetValue(key, out int existing)) return existing;
                     int k = v.Count;
                     v.Add((v[a] + v[b]) * 0.5f);
-                    n.Add((n[a] + n[b]).normalized);
-                    uv.Add((uv[a] + uv[b]) * 0.5f);
+                    if (hasNormals) n.Add((n[a] + n[b]).normalized);
+                    if (hasTangents)
+                    {
+                        // Directions are averaged; the handedness in w is taken from the first
+                        // corner, since it cannot be blended.
+                        Vector3 tangent = ((Vector3)tangents[a] + (Vector3)tangents[b]).normalized;
+                        tangents.Add(new Vector4(tangent.x, tangent.y, tangent.z, tangents[a].w));
+                    }
+                    if (hasColors) colors.Add((colors[a] + colors[b]) * 0.5f);
+                    if (hasUv) uv.Add((uv[a] + uv[b]) * 0.5f);
+                    if (hasUv2) uv2.Add((uv2[a] + uv2[b]) * 0.5f);
                     edges[key] = k;
                     return k;
                 }
 
-                int[] source = mesh.triangles;
-                for (int i = 0; i < source.Length; i += 3)
-                {
-                    int a = source[i], b = source[i + 1], c = source[i + 2];
-                    int ab = Mid(a, b), bc = Mid(b, c), ca = Mid(c, a);
-                    // The three corner triangles and the centre triangle keep the source
-                    // triangle's winding.
-                    triangles.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+                // Midpoints are shared across submeshes, so an edge on a material border is split
+                // once for both sides and opens no crack.
+                int subMeshes = mesh.subMeshCount;
+                List<int>[] split = new List<int>[subMeshes];
+                for (int sub = 0; sub < subMeshes; sub++)
+                {
+                    int[] source = mesh.GetTriangles(sub);
+                    List<int> triangles = new List<int>(source.Length * 4);
+                    for (int i = 0; i < source.Length; i += 3)
+                    {
+                        int a = source[i], b = source[i + 1], c = source[i + 2];
+                        int ab = Mid(a, b), bc = Mid(b, c), ca = Mid(c, a);
+                        // The three corner triangles and the centre triangle keep the source
+                        // triangle's winding.
+                        triangles.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+                    }
+                    split[sub] = triangles;
                 }
                 mesh.vertices = v.ToArray();
-                mesh.normals = n.ToArray();
-                mesh.uv = uv.ToArray();
-                mesh.triangles = triangles.ToArray();
+                if (hasNormals) mesh.normals = n.ToArray();
+                if (hasTangents) mesh.tangents = tangents.ToArray();
+                if (hasColors) mesh.colors = colors.ToArray();
+                if (hasUv) mesh.uv = uv.ToArray();
+                if (hasUv2) mesh.uv2 = uv2.ToArray();
+                mesh.subMeshCount = subMeshes;
+                for (int sub = 0; sub < subMeshes; sub++)
+                    mesh.SetTriangles(split[sub], sub);
             }
         }
     }
